Arranging paragraphs with long-space detection on loses text and spoils its input. When two paragraphs on a row are joined across a long gap, only the first line of each survives. If one of them has no text, the call throws. The call also moves, reorders and rewrites the paragraphs it is given, so arranging the same ones again can repeat words.

All lines should be kept, in reading order, with the long-space symbol in the gap. Paragraphs without text should be ignored when gaps are measured. The caller's array order and the paragraphs' positions, committed lines and right edges should stay untouched.

SortedText does three things in sequence: it snaps each paragraph to a row, sorts, and, when detectLongSpaces is set, merges neighbours on the same row that stand far apart. All three work directly on the objects the caller passed in. Snapping assigns Location, sorting reorders the caller's array, and merging replaces m_Lines and Right on the left-hand paragraph. The trouble I want to remove comes partly from the merge itself and partly from that habit of writing into the input.

The merge is where text goes missing. It builds a fresh list holding a single string, previous.Text[0] plus the symbol plus paragraph.Text[0], and makes that list the whole content of the previous paragraph. Anything after the first line on either side is dropped without a sign. A paragraph can well have several lines, because text added before a move of Location stays a separate line from text added after it.

Take a left paragraph at X 10 with Right 100 and lines "Invoice" and "No 17", and a right one on the same row at X 130 with lines "Date" and "May". With a long-space length of 20 and "|" as the symbol, the gap is 30, so they merge. Today the row comes out as "Invoice|Date". With detection off, the same row would be "Invoice No 17 Date May", so switching on a feature that is meant only to mark gaps costs half of the lines.

The same indexing fails outright when a paragraph has no committed line. Text is then an empty array and asking for element 0 throws. Whitespace-only text ends up like that, since it is trimmed away before it becomes a line. One blank piece at the far side of a wide gap is therefore enough to lose the entire page, and only when detection is on.

Repeated use shows the second half of the problem. Put "Name" at X 10 with Right 100 and "Total" at X 130 with Right 180 on one row, same length and symbol. The first call returns "Name|Total", but it leaves the left paragraph holding that joined string with Right 180, while "Total" still exists as its own paragraph. On a second call the gap is 130 minus 180, which is negative, so nothing merges and the row reads "Name|Total Total".

I considered patching only the merge and leaving the mutation alone. That would fix the lost lines, but any merge that stores its result in a caller's paragraph keeps the duplication above. Asking callers to clone first is no better: they would have to know which members get overwritten. The arranging code knows that already, so it should own the copies.

So each paragraph gets copied onto its row through a small CopyToRow method, which takes X, the right edge and all lines and sets Y to the row height. The search over rows stays as it is, first match within lineMargin, except that the answer goes into a local called top instead of into the paragraph. A Y that remains unchanged still registers a row. With a row at 700 and a margin of 3, a paragraph at 698.5 still lands on 700, but only its copy moves.

The copies are sorted with the same comparison as today, so rows still run from higher Y to lower and then left to right. I prefer this to grouping paragraphs into row objects and sorting each group by X, which would need a second ordering rule next to CompareTo and special care for equal heights when the margin is zero. Snapped copies let the existing comparison and the existing row loop carry on unaltered.

The merge moves into its own method, JoinLongSpaces, which works only on copies. The gap test is taken over exactly, including that a gap equal to longSpaceLength counts as long. When it holds, the symbol and the right paragraph's first line are appended to the left paragraph's last line, and the remaining lines on the right follow. Right is extended as before, so a third paragraph can still chain on. The invoice example becomes "Invoice No 17|Date May" once the row's lines are joined with spaces. Where both sides have one line, the string is the same as today.

Blank paragraphs need a decision. I let them mark a row, because they do so now and dropping that could shift which height their neighbours snap to, but I do not put them among the copies. That guarantees that JoinLongSpaces always finds a first and a last line. It also has one visible effect beyond the missing exception. With text ending at 100, a blank piece from 105 to 110 and more text at 125, today's gap is 15 and a length of 20 sees no long space. Now the gap is 25 and the symbol appears, which is right, since nothing readable stands between.

Rows made up only of blank paragraphs should yield no string, which is what the final loop's check on collected lines probably ensures already. Since the blanks never reach that loop, the outcome does not depend on it. An empty input array simply gives an empty list of copies.

One side effect remains on purpose. Copying reads Text, and reading Text commits a pending line, just as it does whenever anyone reads that property. Text added afterwards therefore starts a new line, as it does today after an arrangement. Position, right edge and lines already committed are left alone. Avoiding the commit too would mean a second way of reading lines, and I see no gain in that.

Regarding callers, the Tocr code hands over a fresh array from a list along with the detection settings, so it gains the complete lines. The extraction rule passes incomingText itself with a margin of 2 and detection off; its returned strings stay the same, but incomingText is no longer sorted and snapped afterwards. Relying on that would be odd, though it still has to be checked whether anything reads that array later and expects it in reading order. The signature does not change.

Tests should pin the two-line invoice row, the "Name|Total" row arranged twice with equal results, and a chain of three paragraphs with two symbols. A blank paragraph across a wide gap should not throw, and the case with 100, 105 to 110 and 125 should give the symbol. A gap of exactly the given length should still merge and a slightly smaller one should not. Finally, after a call with a shuffled array and a Y of 698.5 beside 700, the array order, Location and Right should equal what went in.

@@ -3,8 +3,9 @@
  * order. AddText adds to a pending line, which is trimmed and committed to the line list whenever
  * Location is set or Text is read. SortedText snaps each paragraph's Y to an earlier row within
  * lineMargin and sorts by descending Y, then ascending X. It can join same-row neighbours
- * separated by a long gap, then joins each row's lines with single spaces into one string. It
- * changes the paragraphs it is given (Location, lines, Right).
+ * separated by a long gap with a symbol, keeping all their lines, then joins each row's lines
+ * with single spaces into one string. It arranges copies: the paragraphs it is given only get
+ * their pending line committed, and their array keeps its order.
  */
 using System;
 using System.Collections;
@@ -77,72 +78,67 @@
             }
         }
         
+        /// <summary>
+        /// Copies this paragraph, with its lines and right edge, onto the row at the given height.
+        /// </summary>
+        private Paragraph CopyToRow(float top)
+        {
+            Paragraph copy = new Paragraph();
+            copy.Location = new PointF(this.Location.X, top);
+            copy.Right = this.Right;
+            // Reading Text commits the pending line, so the copy gets every line there is.
+            copy.m_Lines.AddRange(this.Text);
+            return copy;
+        }
+
         internal static String[] SortedText(Paragraph[] paragraphs, float lineMargin, bool detectLongSpaces, float longSpaceLength, String longSpaceSymbol)
         {
             List<string> result = new List<string>();
 
             // Distinct row Y values, in the order they were first seen.
             List<float> rows = new List<float>();
+            // Copies of the paragraphs on their rows; the caller's own ones are not moved.
+            List<Paragraph> placed = new List<Paragraph>();
             foreach (Paragraph paragraph in paragraphs)
             {
                 float y = paragraph.Location.Y;
+                float top = y;
                 // The first row within the margin wins, e.g. rows [700] with margin 3 moves y
-                // 698.5 to 700; setting Location also commits pending text.
+                // 698.5 to 700.
                 foreach (float row in rows)
                 {
-                    float value = (float)row;
-                    if (lineMargin > Math.Abs(value - y))
+                    if (lineMargin > Math.Abs(row - y))
                     {
-                        paragraph.Location = new PointF(paragraph.Location.X, value);
+                        top = row;
                         break;
                     }
                 } 
 
                 // A Y left unchanged starts a new row.
-                if (y == paragraph.Location.Y)
+                if (y == top)
                 {
                     rows.Add(y);
                 }
+
+                // A paragraph without text still marks a row but takes no place on it, so gaps
+                // are measured only between paragraphs that have text.
+                Paragraph copy = paragraph.CopyToRow(top);
+                if (0 < copy.m_Lines.Count)
+                {
+                    placed.Add(copy);
+                }
             }
             // Uses CompareTo: higher Y first, then left to right.
-            Array.Sort(paragraphs);
+            placed.Sort();
 
             if (detectLongSpaces)
             {
-                // Merges paragraphs separated with long spaces into new common paragraph.
-                List<Paragraph> temp = new List<Paragraph>();
-                Paragraph previous = null;
-                foreach (Paragraph paragraph in paragraphs)
-                {
-                    // Merges when the gap from the previous right edge reaches longSpaceLength,
-                    // e.g. Right 100 and X 130 with length 20 gives a gap of 30, so they join.
-                    if (null != previous && paragraph.Location.Y == previous.Location.Y && longSpaceLength <= paragraph.Location.X - previous.Right)
-                    {
-                        // The paragraph must be merged by space.
-                        List<string> returnSecond = new List<string>();
-                        // Keeps only the first line of each paragraph; both must have at least one
-                        // committed line or indexing throws.
-                        returnSecond.Add(previous.Text[0] + longSpaceSymbol + paragraph.Text[0]);
-
-                        previous.m_Lines = returnSecond;
-                        // Extending Right lets a further paragraph on the same row chain onto the
-                        // merged one.
-                        previous.Right = paragraph.Right;
-                    }
-                    else
-                    {
-                        // Storing new paragraph.
-                        previous = paragraph;
-                        temp.Add(previous);
-                    }
-                }
-
-                paragraphs = temp.ToArray();
+                placed = JoinLongSpaces(placed, longSpaceLength, longSpaceSymbol);
             }
 
             float previousTop = -1.0f;
             String[] texts = new String[0];
-            foreach (Paragraph paragraph in paragraphs)
+            foreach (Paragraph paragraph in placed)
             {
                 if (previousTop == paragraph.Location.Y)
                 {
@@ -177,6 +173,40 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Merges same-row neighbours separated with long spaces into one paragraph. Expects sorted
+        /// copies that have at least one line each, and changes the ones it returns.
+        /// </summary>
+        private static List<Paragraph> JoinLongSpaces(List<Paragraph> sorted, float longSpaceLength, String longSpaceSymbol)
+        {
+            List<Paragraph> joined = new List<Paragraph>();
+            Paragraph previous = null;
+            foreach (Paragraph paragraph in sorted)
+            {
+                // Merges when the gap from the previous right edge reaches longSpaceLength,
+                // e.g. Right 100 and X 130 with length 20 gives a gap of 30, so they join.
+                if (null != previous && paragraph.Location.Y == previous.Location.Y && longSpaceLength <= paragraph.Location.X - previous.Right)
+                {
+                    // The symbol stands between the last line on the left and the first line on
+                    // the right; all other lines are kept around it in reading order.
+                    int last = previous.m_Lines.Count - 1;
+                    previous.m_Lines[last] += longSpaceSymbol + paragraph.m_Lines[0];
+                    previous.m_Lines.AddRange(paragraph.m_Lines.GetRange(1, paragraph.m_Lines.Count - 1));
+                    // Extending Right lets a further paragraph on the same row chain onto the
+                    // merged one.
+                    previous.Right = paragraph.Right;
+                }
+                else
+                {
+                    // Storing new paragraph.
+                    previous = paragraph;
+                    joined.Add(previous);
+                }
+            }
+
+            return joined;
+        }
+
         private static string MergeLines(IEnumerable<string> text)
         {
             StringBuilder value = new StringBuilder();
